LS_RANDOM can exclude a whole input from randomizing or bound it to a range, but an author cannot hold back a single choice of a long or flags input. An "Off" entry, or one heavy mode in the middle of the list, stays eligible with all the others. Authors should be able to list such ids under LS_RANDOM_SKIP, whichever way the choices are declared, and a host should be able to ask an input which choices are open to a random pick, with LS_RANDOM respected too. The full choice list and the existing LS_RANDOM results must stay as they are.

LsRandom knows three policies today. An explicit JSON false excludes the input, a two-number array gives bounds in either order, and everything else is the default. All three describe the input as a whole, which suits a float, where a range says everything worth saying.

A discrete input is different, because its choices are separate things that happen to carry ids. An author who wants a randomizer never to land on one of them can only use the bounds, and those cut from the ends. With ids 0 to 3, the array [1, 3] keeps 0 out, but nothing can keep 2 out while leaving 1 and 3 in. Flags ids are text, so a numeric range has no sensible meaning for them at all.

The obvious place to put the missing information is LS_RANDOM itself, as a list of ids. I decide against that because the two-element form is taken. An array such as [0, 2] already means the range from 0 to 2, so reading it as two ids would change existing files, and reading only longer or shorter arrays as ids would be a trap for authors. A separate key, LS_RANDOM_SKIP, leaves every present value of LS_RANDOM meaning what it means now.

The other candidate is a marker on each declared LS_OPTIONS entry. That reads well, but choices can also come from a plain values array with parallel labels, and a bare value has nowhere to carry a marker. A list on the input serves both forms with one rule, and both forms already meet in the local function Be, so the decision can be made there once.

On the host side I want one question with one answer: which choices may be drawn. If I only exposed the skipped ids, each host would have to parse ids, apply the bounds and subtract the list itself, and two hosts would soon differ on details. So GetRandomOptions returns the remaining options in declaration order, with exclusion, bounds and skipped ids all applied. An input with LS_RANDOM false gives an empty list, and so does one whose every choice is skipped, which a host should take as leaving the control alone.

GetOptions must not shrink. A skipped choice is still one the user can pick by hand, and the thumbnail recipe code takes the first entry of that list as a fallback value, so filtering there would alter its result. The pool is therefore a second list filled during the same pass, holding the same option objects rather than copies.

Matching ids needs care. The present code turns a long id into canonical integer text, so 2.0 becomes "2" and 2.5 is unusable, while a flags id is trimmed and refused when it is empty or contains a comma or semicolon. If the skip list compared raw tokens, an author writing 2.0 would silently miss the choice 2. I move that conversion out of Be into OptionId and use it for both the declarations and the skip list, so they cannot drift apart. The accepted ids and their text stay the same.

Take a long input with values [0, 1, 2, 3] and LS_RANDOM_SKIP set to [0]. Under the present lines LsRandom gives the default policy, the option list has four entries, and nothing reads the skip key, so a host has no sign that 0 is unwanted. Under the new lines the option list still has four entries and LsRandom is still the default, while GetRandomOptions returns the choices 1, 2 and 3.

Now give the same input LS_RANDOM as [3, 1] and LS_RANDOM_SKIP as a bare 2.0. LsRandom yields the range 1 to 3 both before and after, since the smaller number is put first. The new pool drops 0 because it lies outside the range and drops 2 because it is skipped, which leaves 1 and 3. The bounds are inclusive at both ends. A flags input with ids glow, blur and mirror that skips " blur " keeps glow and mirror, because the skip entry is trimmed like any other flags id.

The bounds have to be read in two places now, so I pull the two-number test into RandomBounds and let LsRandom and the pool share it. Reading them back from the IsfRandom value would also be possible, but the raw token is at hand and a shared helper keeps the rule in one spot. For flags the integer id is null, so the bounds are simply not applied, and an array there narrows nothing.

Malformed input follows the tolerant habit of these readers. A single id without brackets counts as a list of one. An entry that is not a usable id is ignored, and an id that matches no choice has no effect. None of these cases raises an error of its own, because a typo in a hint about randomizing should not stop an effect from loading. The cost is that a misspelt id goes unnoticed, which I accept.

The order of checks in Be matters as well. The pool is filled only after the duplicate check and after the cap on flags options, so it can never contain something the full list lacks. A repeated id keeps its first occurrence and appears at most once in the pool.

Caching follows the existing pattern. GetOptions stores its list after BuildOptions returns, and the comment there already says that later changes to Extra are not reflected. I assign the pool just before that return, so whenever the full list is stored the pool exists too, and GetRandomOptions only has to trigger the build when the pool is missing. The consequence is that both lists freeze on the first call to either method, which should be harmless as long as inputs are read once from a file.

Tests should pin the two examples above, including the unchanged four-entry option list, and run the skip case through both LS_OPTIONS and plain values. Beyond that I want LS_RANDOM false giving an empty pool, a flags input whose two-number array leaves the pool whole, a skip list of unusable entries changing nothing, and the pool being correct whichever of the two methods is called first. Any randomizer in a host probably picks from the full list today and still has to be moved to the new method before authors see the effect.

@@ -228,6 +228,8 @@
     /// <summary>
     /// Random-pool policy. Two-number array = bounds of a range (either order);
     /// explicit <c>false</c> = excluded. Anything else = the default policy.
+    /// This speaks for the input as a whole; LS_RANDOM_SKIP holds back single choices, see
+    /// <see cref="GetRandomOptions"/>.
     /// </summary>
     [JsonIgnore]
     public IsfRandom LsRandom
@@ -238,12 +240,7 @@
             // Explicit false excludes the input from the random pool entirely; other non-array
             // values fall through to the default.
             if (IsfJson.IsExplicitFalse(t)) return new IsfRandom(false, null, null);
-            // Only a two-element array whose entries are both finite numbers gives bounds; [1, 0]
-            // and [0, 1] give the same range.
-            if (t is JArray { Count: 2 } a
-                && IsfJson.Number(a[0]) is double lo
-                && IsfJson.Number(a[1]) is double hi)
-                return new IsfRandom(true, Math.Min(lo, hi), Math.Max(lo, hi));   // any order
+            if (RandomBounds(t) is { } b) return new IsfRandom(true, b.Lo, b.Hi);
             return IsfRandom.Default;
         }
     }
@@ -259,6 +256,65 @@
     /// Cached on first call; later changes to Extra, VALUES or LABELS are not reflected.
     /// </summary>
     private IReadOnlyList<IsfOption>? _options;
+
+    /// <summary>
+    /// The choices from <see cref="GetOptions"/> that a random pick may land on, in the same
+    /// order. Ids listed in LS_RANDOM_SKIP are left out, as are long ids outside the LS_RANDOM
+    /// bounds. Empty when LS_RANDOM is false or every choice is held back.
+    /// </summary>
+    public IReadOnlyList<IsfOption> GetRandomOptions()
+    {
+        // Both lists come out of one pass over the declaration.
+        if (_randomOptions is null) GetOptions();
+        return _randomOptions!;
+    }
+    /// <summary>Filled by <see cref="BuildOptions"/> and cached together with the full list.</summary>
+    private IReadOnlyList<IsfOption>? _randomOptions;
+
+    /// <summary>The range an LS_RANDOM token declares, lower bound first; null when it declares none.</summary>
+    private static (double Lo, double Hi)? RandomBounds(JToken? t)
+    {
+        // Only a two-element array whose entries are both finite numbers gives bounds; [1, 0]
+        // and [0, 1] give the same range.
+        if (t is JArray { Count: 2 } a
+            && IsfJson.Number(a[0]) is double lo
+            && IsfJson.Number(a[1]) is double hi)
+            return (Math.Min(lo, hi), Math.Max(lo, hi));   // any order
+        return null;
+    }
+
+    /// <summary>
+    /// LS_RANDOM_SKIP as canonical ids. A bare id counts as a one-element list; entries that are
+    /// not usable ids are ignored.
+    /// </summary>
+    private HashSet<string> ReadRandomSkip(bool isLong)
+    {
+        var skipped = new HashSet<string>(StringComparer.Ordinal);
+        JToken? t = IsfJson.Get(Extra, "LS_RANDOM_SKIP");
+        if (t is null) return skipped;
+        IEnumerable<JToken> entries = t is JArray a ? a : new[] { t };
+        foreach (JToken entry in entries)
+            if (OptionId(entry, isLong, out _) is { } id) skipped.Add(id);
+        return skipped;
+    }
+
+    /// <summary>
+    /// Canonical text of a choice id, null when the token is not usable as one. Declared choices
+    /// and LS_RANDOM_SKIP both go through here, so they always compare alike.
+    /// </summary>
+    private static string? OptionId(JToken? token, bool isLong, out int? intId)
+    {
+        intId = null;
+        if (isLong)
+        {
+            // Long ids must be integral within int range: 2.0 becomes "2", 2.5 is skipped. The
+            // canonical text makes "2" and 2 the same id.
+            intId = IsfJson.Int(token);
+            return intId?.ToString(CultureInfo.InvariantCulture);
+        }
+        string? id = IsfJson.String(token)?.Trim();
+        return string.IsNullOrEmpty(id) || id.IndexOfAny([',', ';']) >= 0 ? null : id;
+    }
 
     private IReadOnlyList<IsfOption> BuildOptions()
     {
@@ -266,6 +322,12 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Any TYPE other than "flags" is treated as long here, so ids must be integers.
         bool isLong = TYPE != "flags";
+        // The random pool is the part of the list that LS_RANDOM and LS_RANDOM_SKIP leave open.
+        var pool = new List<IsfOption>();
+        JToken? random = IsfJson.Get(Extra, "LS_RANDOM");
+        bool drawable = !IsfJson.IsExplicitFalse(random);
+        (double Lo, double Hi)? bounds = RandomBounds(random);
+        HashSet<string> skipped = ReadRandomSkip(isLong);
         // An empty LS_OPTIONS array does not override VALUES; only a non-empty one does.
         if (IsfJson.Get(Extra, "LS_OPTIONS") is JArray declared && declared.Count > 0)
         {
@@ -287,23 +349,24 @@
             for (int i = 0; i < values.Count; i++)
                 Be(values[i], labels is { } && i < labels.Count ? IsfJson.String(labels[i]) : null, null, null);
         }
+        // Set before the full list is stored, so a stored list always has its pool.
+        _randomOptions = pool;
         return list;
 
         void Be(JToken? idToken, string? rawLabel, string? rawHint, JToken? thumb)
         {
-            string? id;
-            int? intId = null;
-            // Long ids must be integral within int range: 2.0 becomes "2", 2.5 is skipped. The
-            // canonical text makes "2" and 2 the same id.
-            if (isLong) { if ((intId = IsfJson.Int(idToken)) is not { } li) return; id = li.ToString(CultureInfo.InvariantCulture); }
-            else { id = IsfJson.String(idToken)?.Trim(); if (string.IsNullOrEmpty(id) || id.IndexOfAny([',', ';']) >= 0) return; }
+            if (OptionId(idToken, isLong, out int? intId) is not { } id) return;
             // The first occurrence of an id wins; later duplicates, with their labels, are
             // dropped.
             if (!seen.Add(id)) return;
             // Checked after the dedupe, so duplicates do not use up the flags cap; options past it
             // are dropped, which keeps ToMask's bit indexes within an int.
             if (!isLong && list.Count >= IsfFlags.MaxOptions) return;
-            list.Add(new IsfOption(id, intId, rawLabel ?? id, rawHint, thumb));
+            var option = new IsfOption(id, intId, rawLabel ?? id, rawHint, thumb);
+            list.Add(option);
+            // Bounds compare with the integer id, so they never narrow the pool of a flags input.
+            bool inBounds = intId is not int n || bounds is not { } b || (n >= b.Lo && n <= b.Hi);
+            if (drawable && inBounds && !skipped.Contains(id)) pool.Add(option);
         }
     }
 }
